When the preferred certificate-tools DLL fails to load, the utility returns the fallback name without ever trying to load that file. A caller that needs a usable DLL therefore finds out only later, somewhere else, that neither candidate works in its process. Callers should be able to ask for a name that has really been loaded once, and get an InvalidOperationException naming the DLL if that is impossible. The request must also be honoured when an unchecked fallback name is already remembered. The existing parameterless call must keep its results, and a failed check must not disturb it.

The selection works on a pair of names. The first is loaded as a probe, and if that throws InvalidOperationException the second is returned. In the catch block a warning is logged and `return auxDllName` follows directly, so nothing ever asks whether the second file can be loaded. The public method then stores whatever it gets in `m_CertUtilDllName` and hands it to everyone.

So a returned name carries one of two meanings. Either it was loaded a moment ago, or it is merely the only candidate left. The caller gets a plain string in both cases and cannot tell them apart. If the fallback is missing or has the wrong bitness, the failure appears wherever the DLL is first used, away from the place that made the choice.

I could always probe the fallback, but that would change the parameterless call. Today it returns the second name even if that file cannot be loaded, and some callers probably use the name only for building a path or for a message. Making them face a new exception is not acceptable, so the check has to be something the caller asks for. A boolean `requireLoadable` on an overload does that, and the parameterless method passes false.

The less obvious part is the cache. Suppose a plain call has already stored an unchecked fallback name and a strict call comes next. With the present early return it would get the stored name straight back, and the promise would be broken. I therefore need to remember whether the stored name has been loaded, which is the job of `m_CertUtilDllLoaded`. It is read and written under the same lock as the name, so the two cannot drift apart between threads.

When a strict call meets an unchecked stored name, I probe only that name and do not run the whole selection again. A fresh selection could find that the first DLL loads now and replace the stored name, and then different callers would hold different names in one process. The header comment promises one name for every caller, and I want to keep that. Once the check passes, the flag becomes true and later strict calls return at once.

For a first call, the selection method itself can stay as it is. It returns the first name only after loading it, so comparing the result with `dllNames.Key` tells me whether it is already proven. An out parameter would say the same thing more explicitly, but it would touch every return path of that method for no gain. If the result is the second name and the caller is strict, I load it before anything is stored.

A small helper, `EnsureDllLoadable`, serves both situations. It constructs `DynamicDllFunctions` and disposes it immediately, the same kind of probe the selection uses. It catches only InvalidOperationException and rethrows the same type with the DLL name in the text and the original as the inner exception. Any other exception passes through unchanged. The failure of the first candidate is still recorded by the existing warning, so both causes can be traced.

Take a pair of Tools.dll and ToolsArm64.dll where the first cannot be loaded and the second is absent. Today the call returns "ToolsArm64.dll" and stores it. Afterwards the parameterless call still does exactly that. A strict first call instead throws InvalidOperationException with the text "Certutil dll ToolsArm64.dll can't be loaded in this process", assuming the probe of the absent file reports the same exception type. Nothing is stored, so the next call selects afresh.

Now take the same pair with the second file present. A plain call gives "ToolsArm64.dll" with the flag false. A following strict call loads that file once, sets the flag to true and returns the same string. If the file were absent at that point, the strict call would throw, but the stored name would remain and plain callers would go on receiving it. Where the first DLL loads, both forms return "Tools.dll" and no extra probe takes place.

Two comments need care. The header says that after one success nobody probes again, which is no longer true for a strict call that finds an unchecked fallback. The remark at the assignment says that concurrent first calls run the load probe only once. I reword it to speak of the selection, because a strict call may add a probe of its own. The existing exception for an unknown architecture applies to both forms, since both go through the same lookup.

A test should pin down four things: the plain call returns an unloadable fallback without throwing, a strict call on the same pair throws and names that DLL, a plain call after a failed strict one still gets its name, and a strict call after a plain one really checks the stored name. The cache is static, so each case needs a clean state, probably by resetting the private fields through reflection. How to make the probe fail on a build machine still has to be checked.

@@ -3,7 +3,8 @@
  * looks up a pair of candidate names for the OS architecture, tries to load the first one, and
  * falls back to the second if loading throws InvalidOperationException. The chosen name is kept in
  * a static field under a lock, so after one success every caller gets the same name without
- * probing again.
+ * selecting again. The fallback is not loaded by default; a caller can require a loadable DLL, and
+ * then an unchecked fallback name is probed once before it is returned.
  */
 using System.Collections.Generic;
 using SolleNix.Utils.Interop;
@@ -36,6 +37,11 @@
         /// to probe again.
         /// </summary>
         private static string m_CertUtilDllName;
+        /// <summary>
+        /// True when the DLL named by the cached result has been loaded successfully at least once.
+        /// False for a fallback name that nobody has checked yet.
+        /// </summary>
+        private static bool m_CertUtilDllLoaded;
 
         /// <summary>
         /// Get SolleNix certificate installer dll name based on system architecture.
@@ -43,10 +49,29 @@
         /// </summary>
         public static string GetCertUtilDllName()
         {
+            return GetCertUtilDllName(false);
+        }
+
+        /// <summary>
+        /// Get certificate installer dll name and, on request, make sure that the dll can be loaded.
+        /// </summary>
+        /// <param name="requireLoadable">
+        /// True to load the fallback dll once before its name is returned. An InvalidOperationException
+        /// is thrown if it can't be loaded. False to return the fallback name unchecked.
+        /// </param>
+        public static string GetCertUtilDllName(bool requireLoadable)
+        {
             lock (SYNC_ROOT)
             {
                 if (!string.IsNullOrEmpty(m_CertUtilDllName))
                 {
+                    // Only the cached name is checked, so all callers keep getting the same one.
+                    if (requireLoadable && !m_CertUtilDllLoaded)
+                    {
+                        EnsureDllLoadable(m_CertUtilDllName);
+                        m_CertUtilDllLoaded = true;
+                    }
+
                     return m_CertUtilDllName;
                 }
 
@@ -60,9 +85,21 @@
                         string.Format("Can't get certutil dll name path because of wrong architecture type - {0}", architecture));
                 }
 
-                // The lock is still held here, so concurrent first calls run the load probe only
+                // The lock is still held here, so concurrent first calls run the selection only
                 // once.
-                m_CertUtilDllName = GetCertUtilDllName(dllNames.Key, dllNames.Value);
+                var dllName = GetCertUtilDllName(dllNames.Key, dllNames.Value);
+
+                // The prior name is returned only after it was loaded, the fallback is unchecked.
+                var loaded = dllName == dllNames.Key;
+                if (requireLoadable && !loaded)
+                {
+                    // Throws before anything is cached, so the next call selects again.
+                    EnsureDllLoadable(dllName);
+                    loaded = true;
+                }
+
+                m_CertUtilDllName = dllName;
+                m_CertUtilDllLoaded = loaded;
 
                 return m_CertUtilDllName;
             }
@@ -95,5 +132,24 @@
                 return auxDllName;
             }
         }
+
+        /// <summary>
+        /// Loads and at once releases the dll, throws InvalidOperationException if loading fails
+        /// </summary>
+        /// <param name="dllName">Dll name</param>
+        private static void EnsureDllLoadable(string dllName)
+        {
+            try
+            {
+                using (new DynamicDllFunctions(dllName))
+                {
+                }
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Certutil dll {0} can't be loaded in this process", dllName), ex);
+            }
+        }
     }
 }
